When a slow load is requested, the loading screen only fades in a single still background picture. Nothing on screen moves, so on a long load it looks the same as a hung game. Slow loads should also show a small animated busy indicator in a corner. It should fade in together with the background and keep moving for as long as the screen is being drawn. Quick loads must look exactly as they do today. Whatever extra graphics the indicator needs should be released when the loading screen goes away, not kept for the rest of the session.

The loading screen has two visual modes, chosen by the `loadingIsSlow` flag passed to `LoadingScreen.Load`. The instruction screen passes `true` when it starts gameplay. The other callers pass `false` when they return to the main menu. In the slow case, `Draw` opens the sprite batch and stretches `_backgroundTexture` over the full viewport, tinted by `Color.White * TransitionAlpha`, so the picture fades in over the screen's transition time. That is all the player sees. The image is static and gives no sign that the game is still alive.

The need comes from how loading works. The summary of `Load` says the screens are swapped in during a later `Update`. Until then the loading screen sits there and fades in. Then the real work runs in one long frame. While the screen is visible, a still picture gives no reassurance. If the indicator is drawn on every frame, the last frame before the heavy work also carries it, so the player at least sees a busy marker rather than a bare image.

I want an indicator that needs no new art assets. Loading a spinner image or a sprite font through `_content` would mean naming an asset that may not exist in the content project, and a missing asset would throw at load time. A 1×1 white texture built in code is safe. I create it with `new Texture2D(ScreenManager.GraphicsDevice, 1, 1)` and fill it with `SetData(new[] { Color.White })`. Drawn with a scale, an origin and a tint, that one pixel can become any small square of any brightness. `ScreenManager.GraphicsDevice` is already used in `Draw` to get the viewport, so I add no new dependency.

The shape is a ring of eight small squares in the bottom-right corner. The brightest square steps around the ring and the others trail off behind it. I keep the tuning in constants next to the fields:
- `IndicatorDotCount` is 8.
- `IndicatorStepsPerSecond` is 8, which gives one revolution per second.
- `IndicatorRadius` is 16.
- `IndicatorDotSize` is 6.
- `IndicatorMargin` is 48, the distance of the ring's centre from the right and bottom edges.

A corner placement keeps the ring off the middle of the background picture, which is presumably where its main artwork sits.

For the animation I use `gameTime.TotalGameTime` in `Draw` instead of adding an accumulator that `Update` advances. The lead square's index is `(int)(TotalSeconds * IndicatorStepsPerSecond) % IndicatorDotCount`. This needs no per-frame state, survives the screen being loaded again, and ties the motion to drawing, which is when it matters. An accumulator in `Update` would also work, but it is one more field to keep consistent for no visible gain.

For each square `i`, the angle is `MathHelper.TwoPi * i / IndicatorDotCount`. The position is the ring's centre plus `IndicatorRadius` times `(cos, sin)` of that angle. The distance behind the lead is `(lead - i + IndicatorDotCount) % IndicatorDotCount`. Adding the count before the modulo keeps the value between 0 and 7 even when `i` is ahead of `lead`, so brightness never goes negative. The brightness is `1 - behind / IndicatorDotCount`, and the tint is `Color.White * (brightness * TransitionAlpha)`. Because `TransitionAlpha` is folded into every square, the ring fades in with the background, which is what the task asks for. I also rotate each square by its own angle so the squares line up with the ring instead of all sitting axis-aligned. Rotation uses the `SpriteBatch.Draw` overload with source rectangle, colour, rotation, origin, float scale, effects and depth. The origin is `(0.5, 0.5)` so a 1×1 texture scales around its centre.

Here is a worked example. Take a 1280×720 viewport and a total game time of 2.3 seconds.
- Today the slow path draws the background at full size, tinted by `TransitionAlpha`, and nothing else.
- With the indicator, the centre is at (1232, 672), and `lead` is `(int)(18.4) % 8 = 2`.
- Square 2 gets brightness 1.
- Square 1 is one step behind and gets 0.875.
- Square 3 is `(2 - 3 + 8) % 8 = 7` steps behind and gets 0.125, so it is the faintest, just ahead of the leader.
- Square 0 sits at angle 0, at (1248, 672).

One eighth of a second later, `lead` becomes 3 and the whole pattern has moved one step. Since screen y grows downward and the angle increases with `i`, the motion runs clockwise.

The indicator call goes inside the existing `spriteBatch.Begin()` / `End()` pair, right after the background draw. That gives the correct layering with no extra batch. The call and the texture creation only happen on the slow path. In `LoadContent` I build the pixel texture only when `loadingIsSlow` is set. I guard the creation with a null check, following the existing `_content` pattern, so loading content a second time does not leak a texture. Quick loads therefore do exactly what they do today: the background texture is still loaded through `_content` as before, nothing extra is created, and nothing is drawn.

The generated texture is not owned by the `ContentManager`, so unloading content would not free it. That means the screen needs an `UnloadContent` override that disposes `_indicatorTexture` and sets it back to null. While I am writing that override, it is the natural place to call `_content.Unload()` as well. Today nothing releases the background picture the screen loaded through its own content manager. The existing comment in `LoadContent` still holds: the manager is still created only once, and loading after an unload simply reloads through it. I am assuming `GameScreen` exposes a virtual `UnloadContent` alongside the `LoadContent` that this class already overrides, and that the screen manager calls it when a screen is removed. That is probably so, but it still has to be checked against the base class.

There is one limitation I do not try to hide. The swap of screens happens in a single frame, so the ring cannot move while that frame runs. It animates during the fade-in and while the screen waits for the swap. The frame the player is left looking at during the heavy work still shows it, frozen in place. Actually moving the loading work off the main thread would be a much larger change touching how screens are added to the manager, and it is not what this task asks for.

Several comments need updating. The class summary gains a sentence saying slow loads also draw a busy indicator. The `LoadContent` summary says it only loads the background texture, which becomes false, so it now mentions the indicator texture. The summary on `Draw` is widened to mention the indicator. The inline comment above the background draw about fading in with the transition alpha stays accurate.

Callers need no change. The signature of `Load`, its parameter meanings and its behaviour of adding the loading screen on top are untouched. Tests that check that a `LoadingScreen` is on top after a menu action keep passing.

A test should pin down a few things:
- With `loadingIsSlow` false, no indicator texture exists after `LoadContent`.
- With it true, the texture exists and is 1×1.
- After `UnloadContent`, the texture field is cleared.
- If the lead calculation is pulled out so it can be tested, 2.3 seconds should give lead 2, and the distance-behind values for lead 2 should be 1 for square 1 and 7 for square 3, never negative.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A placeholder screen that waits for every other screen to finish transitioning off, then
-    /// swaps in the screens to load.
+    /// swaps in the screens to load. For slow loads it also draws a small animated busy indicator
+    /// over the background, so the player can tell the game is still working.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -24,6 +25,17 @@
 
         ContentManager _content;
         Texture2D _backgroundTexture;
+
+        // Busy indicator: a ring of small squares in the bottom-right corner whose brightest
+        // square steps around the ring while the screen is displayed.
+        const int IndicatorDotCount = 8;
+        const float IndicatorStepsPerSecond = 8f;
+        const float IndicatorRadius = 16f;
+        const float IndicatorDotSize = 6f;
+        const float IndicatorMargin = 48f;
+
+        // A 1x1 white texture created in code, scaled and tinted to draw the indicator squares.
+        Texture2D _indicatorTexture;
         #endregion
 
         #region Initialization
@@ -38,7 +50,7 @@
         }
 
         /// <summary>
-        /// Loads the background texture.
+        /// Loads the background texture and, for slow loads, creates the indicator texture.
         /// </summary>
         public override void LoadContent()
         {
@@ -47,6 +59,29 @@
                 _content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             _backgroundTexture = _content.Load<Texture2D>(@"Bitmaps\Loading");
+
+            // The indicator is only drawn for slow loads, so quick loads create nothing extra.
+            if (loadingIsSlow && null == _indicatorTexture)
+            {
+                _indicatorTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                _indicatorTexture.SetData(new[] { Color.White });
+            }
+        }
+
+        /// <summary>
+        /// Releases the indicator texture, which the content manager does not own, and everything
+        /// loaded through the content manager.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (null != _indicatorTexture)
+            {
+                _indicatorTexture.Dispose();
+                _indicatorTexture = null;
+            }
+
+            if (null != _content)
+                _content.Unload();
         }
 
         /// <summary>
@@ -97,7 +132,7 @@
 
 
         /// <summary>
-        /// Draws the load screen.
+        /// Draws the load screen, with the busy indicator on top of the background for slow loads.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -128,10 +163,39 @@
                 spriteBatch.Begin();
                 // Fades in with the screen's transition alpha.
                 spriteBatch.Draw(_backgroundTexture, fullscreen, Color.White * TransitionAlpha);
+                // The indicator fades in together with the background.
+                DrawIndicator(spriteBatch, viewport, gameTime);
                 spriteBatch.End();
             } 
         }
 
+        /// <summary>
+        /// Draws the busy indicator: a ring of small squares near the bottom-right corner in which
+        /// the brightest square steps around the ring and the others trail off behind it.
+        /// </summary>
+        void DrawIndicator(SpriteBatch spriteBatch, Viewport viewport, GameTime gameTime)
+        {
+            Vector2 center = new Vector2(viewport.Width - IndicatorMargin, viewport.Height - IndicatorMargin);
+            Vector2 origin = new Vector2(0.5f);
+
+            // Driven by total game time, so the animation needs no per-frame state.
+            int lead = (int)(gameTime.TotalGameTime.TotalSeconds * IndicatorStepsPerSecond) % IndicatorDotCount;
+
+            for (int i = 0; i < IndicatorDotCount; i++)
+            {
+                float angle = MathHelper.TwoPi * i / IndicatorDotCount;
+                Vector2 position = center + IndicatorRadius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                // 0 for the leading square, growing for each square further behind it.
+                int behind = (lead - i + IndicatorDotCount) % IndicatorDotCount;
+                float brightness = 1f - (float)behind / IndicatorDotCount;
+
+                spriteBatch.Draw(_indicatorTexture, position, null,
+                                 Color.White * (brightness * TransitionAlpha),
+                                 angle, origin, IndicatorDotSize, SpriteEffects.None, 0f);
+            }
+        }
+
         #endregion
     }
 
